The shop tests only ever build a row of exactly three parts, so nothing checks that the wave keeps its spacing past the third part or that every part of a longer row starts its particles. The shop builder should let a test choose how many parts the row has, with three staying the default. There should also be a case covering a longer row, with the last part half a turn behind the first.

The `Shop` helper builds a holder and a shop beneath it, then fills `Parts` from `Enumerable.Range(0, 3)`. The count of three is fixed inside the helper, so every shop test sees the same three parts at local heights 0, 1 and 2. The existing wave test loops `i` from 0 to 2 and expects x to follow cos(4t - iπ/4). The widest gap it ever checks is therefore half of π, between part 0 and part 2. A shop that only looked at its first few parts, or that wrapped its phase early, would still pass.

I want the part count to be a parameter of `Shop` with a default of 3. Both current calls, `Shop(false, 1)` and `Shop(true, 2)`, then build exactly what they build today. I considered copying the helper body into a new test with a different range. That would duplicate the inactive-holder trick, whose point is that the shop must not wake before `Parts`, `stable` and `step` are set. It is better to keep that order in one place, so the helper keeps activating the holder last and just uses the chosen count. The comment above that order stays true, and I will add a sentence saying the row length is chosen by the caller.

The new case builds five parts with `stable` false and step 1. The first test documents that step is forced to 4 on wake, so the same cos(4 * Time.time - i * π/4) formula applies. The y and z values should stay at i and 2 for each part, because the helper places part i at (0, i, 2). The new test runs the host for 0.75 s rather than 0.5 s, so it samples a different point on the wave. It also asserts that all five parts have playing particle systems, and that `Parts.Length` really is 5 so the helper change is pinned down.

Take part 4 as an example. Its phase lag is 4 · π/4 = π, so its x is cos(4t - π) = -cos(4t), the exact opposite of part 0. If Time.time is 0.75 after the run, part 0 sits at cos(3) ≈ -0.990 and part 4 at about +0.990. Under the present helper that comparison cannot be written at all, because part 4 does not exist. I add an explicit check that part 0's x plus part 4's x is close to zero. I use `System.Math.Abs` with the same 1e-3 tolerance that `Near` uses. This keeps the "half a turn behind" claim in the test name honest, independent of the loop.

The case stays within the non-stable path. The stable path's frozen values already have their own check in the first test, and a longer stable row would mostly repeat that check. No existing assertion changes or loosens. The helper's signature gains only an optional trailing argument, so nothing that calls `Shop` today is affected.

@@ -42,13 +42,15 @@
         return cam;
     }
 
-    static ShopMovement Shop(bool stable, float step)
+    static ShopMovement Shop(bool stable, float step, int parts = 3)
     {
         // The holder starts inactive so the shop does not wake until Parts, stable and step are
-        // all assigned; activating the holder last wakes the shop with those values.
+        // all assigned; activating the holder last wakes the shop with those values. The row has
+        // parts entries, three unless the caller asks for another length, and part i sits at
+        // local (0, i, 2).
         var holder = Obj("holder", active: false);
         var shop = Obj("shop", parent: holder).AddComponent<ShopMovement>();
-        shop.Parts = Enumerable.Range(0, 3).Select(i => Obj("part", new Vector3(0, i, 2), shop.gameObject).transform).ToArray();
+        shop.Parts = Enumerable.Range(0, parts).Select(i => Obj("part", new Vector3(0, i, 2), shop.gameObject).transform).ToArray();
         foreach (var p in shop.Parts) p.gameObject.AddComponent<ParticleSystem>();
         shop.stable = stable;
         shop.step = step;
@@ -75,6 +77,21 @@
         // With stable set and step 2, the x values 1, 0, -1 match cos(-iπ/2) for i = 0, 1, 2.
         // Rounding to four places absorbs float noise.
         Assert.Equal(new[] { 1f, 0f, -1f }, still.Parts.Select(p => (float)System.Math.Round(p.localPosition.x, 4)));
+    }
+
+    [Fact]
+    public void ShopMovement_WavesEveryPartOfALongerRow_LastPartHalfATurnBehind()
+    {
+        // Five parts instead of three: every part's particles play, and the quarter turn per two
+        // parts carries on down the row, so part 4 lags part 0 by π and mirrors its x.
+        var shop = Shop(false, 1, parts: 5);
+        Assert.Equal(5, shop.Parts.Length);
+        Assert.All(shop.Parts, p => Assert.True(p.GetComponent<ParticleSystem>().isPlaying));
+        Host.Run(0.75f);
+        for (int i = 0; i < 5; i++)
+            Near(new Vector3(Mathf.Cos(4 * Time.time - i * Mathf.PI / 4), i, 2), shop.Parts[i].localPosition);
+        Assert.True(System.Math.Abs(shop.Parts[0].localPosition.x + shop.Parts[4].localPosition.x) < 1e-3f,
+            shop.Parts[0].localPosition.x + " vs " + shop.Parts[4].localPosition.x);
     }
 
     [Fact]
